If the audio device fails after sound has started, for example when headphones are unplugged or the driver reports an error, the output's playback thread ends but the mod goes on as if audio still works. `Ready` keeps returning true and `Play` keeps handing out voices into a mixer that nothing reads. Every cry, chime and music track stays silent for the rest of the session.

Sound should recover on its own: after such a failure, the next sound should start on a fresh output. If the device keeps failing, the mod should give up after a few tries and report that sound is unavailable.

Today `Ready` treats a non-null `output` as proof that audio works. The output is built once, and it is cleared only when `Shutdown` runs or when building it throws. `WaveOutEvent` does its writing on its own playback thread. If a device write fails, that thread catches the exception, raises `PlaybackStopped` with it, and exits. Nothing in this class listens to that event, so `output` stays set. From then on `Ready` answers true, `Play` adds voices with `mixer.AddMixerInput`, and the voices are never read because nothing pulls from the mixer.

Because the mixer uses `ReadFully = true`, it never returns a short read. The output therefore never stops by running out of data. It stops only through our own `Stop` call or through an exception. That gives a clean rule: a `PlaybackStopped` with a null `Exception` is ours, and one that carries an exception means the device failed. I also compare `sender` with the current `output`, so a late event from an output that has already been replaced is ignored.

The handler may run on the playback thread. When a synchronization context exists at construction, NAudio posts the event through it instead. Either way, I don't want to dispose the output from inside its own stop event. So the handler only logs the exception and sets a volatile flag. The next `Ready` read, which comes from game code reading it directly or calling `Play` or `AddInput`, clears the flag, calls `Shutdown`, and falls through to the existing build path. That path creates a new mixer and output on the caller's thread, the same way the first start does. Retrying inside the handler is the other option the code suggests, but it would rebuild on the audio thread and race with `Play` swapping `mixer`.

`Shutdown` now has to unhook the handler before it calls `Stop`. Otherwise its own stop would raise the event again. The null-exception check already covers that case, but unhooking also stops a disposed output from holding a reference to the handler. The new output subscribes right after it is constructed, before `Init` and `Play`, so no failure can happen before the handler is attached.

A device that is truly gone needs a limit. If `Init` throws on a rebuild, the existing catch already sets `failed`, so that case ends at once. A device can also accept `Init` and then fail on every write, and without a cap each `Ready` read would build another output. I count rebuilds in `restarts` and allow `MaxRestarts` of them, set to 3. The first failure makes `restarts` 1; the new output is built and the log says it restarted, with the count. The fourth failure makes `restarts` 4, which is greater than 3. That latches `failed` and logs a warning once, and because `Shutdown` has already cleared `output`, `Ready` returns false from then on. The doc comment on `failed` currently says it latches only after a failed start, so it needs to mention this second way of latching.

Anything that was playing when the device failed is lost with the old mixer. That includes cry voices and, probably, the music stream added through `AddInput`; the music code most likely re-adds its track when it next opens one. Voices held by callers are simply never read again. Music's fade loop is bounded by time as well as by `Done`, so nothing waits on them forever. Carrying the old mixer's inputs over to the new one is possible, but it is a separate improvement.

Nothing changes in a normal session. There is no exception, so the flag is never set. The first start logs the same text as before, because `restarts` is 0 then. `Shutdown` at quit behaves as it does now. A test should check four things: a plain `Stop` through `Shutdown` does not set the flag; an event with an exception from the current output does set it, and the next `Ready` builds a new output; an event from a replaced output is ignored; and the fourth failure leaves `Ready` false.

@@ -32,17 +32,35 @@
         static WaveOutEvent output;
         static MixingSampleProvider mixer;
         /// <summary>
-        /// Latches after a failed start so later Ready reads return false without retrying;
-        /// Shutdown alone leaves it unset, so reading Ready after a normal Shutdown builds a new
-        /// mixer and output.
+        /// Latches after a failed start, or after the output has died more than MaxRestarts
+        /// times, so later Ready reads return false without retrying; Shutdown alone leaves it
+        /// unset, so reading Ready after a normal Shutdown builds a new mixer and output.
         /// </summary>
         static bool failed;
-
-        /// <summary>True while sound is available. Safe to call early.</summary>
+        /// <summary>
+        /// Set from the playback thread when the output stops with an exception (a device unplugged
+        /// or a driver error). The next Ready read drops the dead output and builds a new one.
+        /// </summary>
+        static volatile bool lost;
+        static int restarts;
+        const int MaxRestarts = 3;
+
+        /// <summary>True while sound is available. Safe to call early; rebuilds the output after the device fails.</summary>
         public static bool Ready
         {
             get
             {
+                if (lost)
+                {
+                    // Voices in the dead mixer are dropped with it; new sounds go to the fresh one.
+                    lost = false;
+                    Shutdown();
+                    if (++restarts > MaxRestarts)
+                    {
+                        failed = true;
+                        Plugin.Log.LogWarning("PokeTrainer sound keeps failing; staying silent.");
+                    }
+                }
                 if (output != null) return true;
                 if (failed) return false;
                 try
@@ -55,9 +73,11 @@
                     };
                     // Bigger buffer + longer latency so music and cries don't stutter.
                     output = new WaveOutEvent { DesiredLatency = 140, NumberOfBuffers = 3 };
+                    output.PlaybackStopped += OnStopped;
                     output.Init(mixer);
                     output.Play();
-                    Plugin.Log.LogInfo("PokeTrainer sound: playing through Windows audio.");
+                    Plugin.Log.LogInfo(restarts == 0 ? "PokeTrainer sound: playing through Windows audio."
+                        : "PokeTrainer sound: restarted Windows audio (" + restarts + ").");
                     return true;
                 }
                 catch (Exception e)
@@ -72,8 +92,22 @@
 
         public static void Shutdown()
         {
+            // Unhooked first so the plain stop below is not mistaken for a device failure.
+            if (output != null) output.PlaybackStopped -= OnStopped;
             try { output?.Stop(); output?.Dispose(); } catch { /* closing anyway */ }
             output = null;
+        }
+
+        /// <summary>
+        /// Runs when playback ends. With ReadFully the mixer never runs dry, so an exception is the
+        /// only way the output stops on its own; once that happens nothing plays again until the
+        /// output is rebuilt.
+        /// </summary>
+        static void OnStopped(object sender, StoppedEventArgs e)
+        {
+            if (e.Exception == null || !ReferenceEquals(sender, output)) return;
+            Plugin.Log.LogWarning("PokeTrainer sound stopped: " + e.Exception.Message);
+            lost = true;
         }
 
         /// <summary>The player's game volume for one category, read from Risk of Rain 2's own volume settings.</summary>
